The installer tests cover only the happy silent install in one language, one refused language, extract, help, and a single broken validate rule. Silent mode is never shown refusing a relative directory, an unknown property or an unreadable property file. Nothing checks that a file written by extract can be edited and fed back to a silent install. The test helper writes property values unescaped, so a path containing '&' produces malformed XML. The suite should pin all of these paths down, including escaped values, both served languages, and a relative path in the wizard.

Today the out-of-process tests in InstallerTests copy Installer.exe into a fresh temp folder, run it under mono and look at the exit code, the installed ReadMe.txt or the installer's log. The in-process tests in WizardEngineTests call WizardLayout and WizardForm directly. Between them they cover extraction, one silent install with Language "de", one silent refusal for "fr", the help box, one validate-mode rule, a few broken property files and the wizard's empty-directory check. The silent path is the one an unattended user depends on most, and its refusals are the thinnest part of that coverage.

The first weakness is in WriteProperties. It builds the XML with String.Format and a comment warns that values must hold no quotes, '<' or '&'. That restriction is not just cosmetic. Any test that wants to check an install path such as "a & b's target" cannot use the helper, because the file it would write is malformed. Take folder F and that target. The current lines produce a Value attribute with a bare '&' inside it. The installer would reject the whole file as not a property file, and the test would never reach the install it meant to exercise. Real users do have such folder names, and escaping is exactly where a property file round trip tends to break.

I want the helper to build the document with XElement and XAttribute, which the file already uses through System.Xml.Linq for reading. With that, the same target is written as "a &amp; b's target" and read back unchanged. I write it with File.WriteAllText and XElement.ToString rather than XElement.Save. That keeps the file a bare Properties element with no declaration, close to what the String.Format version wrote, so the existing tests feed the installer the same elements and attributes as before, only indented over several lines. WriteProperties keeps its signature and return value, because WizardEngineTests calls it too. It becomes a thin call into a new internal WritePropertyFile that takes alternating names and values as params. I give the general writer its own name and do not overload WriteProperties, because a params String[] overload next to a three-string one would make call sites hard to read.

The second gap is the extract-then-install round trip. The -x option exists so a user can extract the defaults, edit them and pass the file to -s. Nothing checks that the file extract writes is one that silent mode accepts. The obstacle is Start: it copies Installer.exe into the folder unconditionally, and File.Copy throws if the file is already there, which is why the NewFolder comment ties a fresh folder to that copy. I let Start copy only when the installer is not yet present. That is the smallest change that allows two runs in one folder, and it changes nothing for a single run. The NewFolder comment then has to say the real reason for fresh folders: keeping each test's logs, property files and installs apart.

For the round trip itself, the test runs -x=props.xml, loads the file and sets only the InstallDirectory value to a target inside the folder. It writes the file back, runs -s=props.xml and compares the installed ReadMe.txt with the one in the test directory, as SilentInstallsProduct does. Language stays at the extracted "en". That also shows that the default language is one the payload serves. Both runs share TMPDIR, so the second run's log lands where the first one's did. The test only reads the installed file, so it does not matter whether the log is appended to or replaced.

Third, the silent refusals. SilentRefusesLanguageNotServed asserts exit code 1, no target directory and a log message. I expect the same pattern for other broken inputs, so I pull those three assertions into a helper, AssertSilentRefuses, that takes the expected log text. I leave the existing language test as it is rather than rewriting it through the helper, so its checks stay exactly where they are. The new cases are a relative InstallDirectory, an unknown "Version" property, and an unclosed "<Properties>" file. The messages I look for are ones the engine already produces in the in-process tests: "InstallDirectory: \"relative\" is not a rooted path", "Unknown property \"Version\"" and "is not a property file". What still has to be checked is that silent mode logs them and exits with 1 as it does for the language rule. That is probably so, since they go through the same property check before Install.

The relative case deserves care about the target. The process runs with WorkingDirectory set to the test folder, so if the installer wrongly accepted "relative" it would create F/relative. The refusal test therefore asserts that Path.Combine(folder, "relative") does not exist, which is the directory a buggy install would actually produce. For the broken file there is no meaningful target, because the file names none. The helper still gets a path under the folder, and the assertion that it does not exist is trivially true. The log message carries that case.

Fourth, languages. SilentInstallsProduct pins only "de", and the extract test shows "en" is the default. A silent install in "en" is the common case, yet no test asserts it installs. I turn the test into a Theory with InlineData for "en" and "de". The body stays the same apart from taking the language as a parameter, so the existing "de" check is kept, not loosened. A separate test installs into "a & b's target" under Language "en". I avoid '<' and double quotes in that folder name because Windows forbids them in paths, while '&' and the apostrophe are legal on every platform the tests might run on.

On the in-process side, ValidateThrowsForBrokenRule becomes a Theory too. The data is "relative" and "relative & <more>", and the expected message is built from the parameter. This value is never used as a real path, only as a property value, so '<' is fine. Under the old helper the second value would have produced a file the engine rejects as not a property file. Under the new one it reaches the rule and the message contains the value exactly as written. That proves the engine unescapes what it reads.

PropertyRules only shows CheckProperties rejecting an unknown name. I add the positive case: Language "en" with InstallDirectory set to Path.GetTempPath(), which is rooted, must pass without throwing. Then I flip Language to "fr" and expect the same "is not one of the languages" text that the silent test finds in the log. Without the positive case, a CheckProperties that threw on everything would pass this test. The list of broken files also gains a Property element that has a Value but no Name, next to the existing one with a Name but no Value, and the comment naming those inputs has to mention it.

In the wizard test, only the empty string is tried on the directory page. Empty is an odd value that might be caught by a separate emptiness check rather than the rooted-path rule. So I also type "relative", press Next and require that the directory box is still visible, with a message that says "is not a rooted path" and names "relative". I keep that as two Contains checks rather than one exact sentence, because only the rule's wording is established, not how the wizard quotes the value around it.

What these tests pin down, taken together: values with markup characters survive the helper and the installer's reader. Both served languages install silently. An extracted file is valid input for -s after the user edits it. Every property error in silent mode means exit 1, nothing created, and a specific log line. The wizard refuses a relative path, not just an empty one. No existing assertion is removed or weakened. The only behaviour change visible to other test code is that WriteProperties now escapes its values, which can only make files valid that were invalid before.

@@ -19,8 +19,7 @@
 
         internal static String NewFolder()
         {
-            // A fresh folder per test, since Start's File.Copy fails if Installer.exe is already
-            // there.
+            // A fresh folder per test keeps each test's logs, property files and installs apart.
             String folder = Path.Combine(Path.GetTempPath(), "InstallerTests", Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
             return folder;
@@ -28,16 +27,28 @@
 
         internal static String WriteProperties(String folder, String language, String installDirectory)
         {
+            return WritePropertyFile(folder, "Language", language, "InstallDirectory", installDirectory);
+        }
+
+        // Writes props.xml from alternating names and values. XElement escapes the values, so they
+        // may hold quotes, '<' or '&'.
+        internal static String WritePropertyFile(String folder, params String[] namesAndValues)
+        {
             String file = Path.Combine(folder, "props.xml");
-            // Values go in unescaped, so they must hold no quotes, '<' or '&'.
-            File.WriteAllText(file, String.Format("<Properties><Property Name=\"Language\" Value=\"{0}\" />" +
-                "<Property Name=\"InstallDirectory\" Value=\"{1}\" /></Properties>", language, installDirectory));
+            XElement properties = new XElement("Properties");
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                properties.Add(new XElement("Property", new XAttribute("Name", namesAndValues[i]),
+                                            new XAttribute("Value", namesAndValues[i + 1])));
+            File.WriteAllText(file, properties.ToString());
             return file;
         }
 
         static Process Start(String folder, String arguments)
         {
-            File.Copy(Path.Combine(testDirectory, "Installer.exe"), Path.Combine(folder, "Installer.exe"));
+            // A second run in the same folder reuses the copy, as File.Copy would fail on it.
+            String installer = Path.Combine(folder, "Installer.exe");
+            if (!File.Exists(installer))
+                File.Copy(Path.Combine(testDirectory, "Installer.exe"), installer);
             ProcessStartInfo info = new ProcessStartInfo("mono", "Installer.exe " + arguments);
             // Relative arguments such as -x=props.xml resolve inside the folder.
             info.WorkingDirectory = folder;
@@ -61,6 +72,14 @@
             return File.ReadAllText(Path.Combine(folder, "ixvevo", "wja", "Installer", "Installer.log"));
         }
 
+        static void AssertSilentRefuses(String folder, String target, String message)
+        {
+            // Exit code 1; the check runs before Install, so the target is never created.
+            Assert.Equal(1, Run(folder, "-s=props.xml"));
+            Assert.False(Directory.Exists(target));
+            Assert.Contains(message, Log(folder));
+        }
+
         [Fact]
         public void ExtractWritesDefaultProperties()
         {
@@ -77,12 +96,44 @@
                                       "Program"), properties["InstallDirectory"]);
         }
 
-        [Fact]
-        public void SilentInstallsProduct()
-        {
-            String folder = NewFolder(), target = Path.Combine(folder, "target");
-            WriteProperties(folder, "de", target);
+        [Theory]
+        [InlineData("en")]
+        [InlineData("de")]
+        public void SilentInstallsProduct(String language)
+        {
+            String folder = NewFolder(), target = Path.Combine(folder, "target");
+            WriteProperties(folder, language, target);
             // Exit code 0, and the extracted file matches the source text that was embedded.
+            Assert.Equal(0, Run(folder, "-s=props.xml"));
+            Assert.Equal(File.ReadAllText(Path.Combine(testDirectory, "ReadMe.txt")),
+                         File.ReadAllText(Path.Combine(target, "ReadMe.txt")));
+        }
+
+        [Fact]
+        public void SilentInstallsIntoPathNeedingEscapes()
+        {
+            // '&' and an apostrophe must survive the property file on their way to the installer.
+            String folder = NewFolder(), target = Path.Combine(folder, "a & b's target");
+            WriteProperties(folder, "en", target);
+            Assert.Equal(0, Run(folder, "-s=props.xml"));
+            Assert.Equal(File.ReadAllText(Path.Combine(testDirectory, "ReadMe.txt")),
+                         File.ReadAllText(Path.Combine(target, "ReadMe.txt")));
+        }
+
+        [Fact]
+        public void ExtractedPropertiesInstallSilently()
+        {
+            String folder = NewFolder(), target = Path.Combine(folder, "target");
+            Assert.Equal(0, Run(folder, "-x=props.xml"));
+
+            // A user edits only the directory of the extracted file and installs with it.
+            String file = Path.Combine(folder, "props.xml");
+            XElement properties = XElement.Load(file);
+            foreach (XElement property in properties.Elements("Property"))
+                if ((String)property.Attribute("Name") == "InstallDirectory")
+                    property.SetAttributeValue("Value", target);
+            File.WriteAllText(file, properties.ToString());
+
             Assert.Equal(0, Run(folder, "-s=props.xml"));
             Assert.Equal(File.ReadAllText(Path.Combine(testDirectory, "ReadMe.txt")),
                          File.ReadAllText(Path.Combine(target, "ReadMe.txt")));
@@ -97,6 +148,33 @@
             Assert.Equal(1, Run(folder, "-s=props.xml"));
             Assert.False(Directory.Exists(target));
             Assert.Contains("Language: \"fr\" is not one of the languages", Log(folder));
+        }
+
+        [Fact]
+        public void SilentRefusesRelativeDirectory()
+        {
+            String folder = NewFolder();
+            WriteProperties(folder, "en", "relative");
+            // The working directory is the folder, so a wrongly accepted relative install lands here.
+            AssertSilentRefuses(folder, Path.Combine(folder, "relative"),
+                                "InstallDirectory: \"relative\" is not a rooted path");
+        }
+
+        [Fact]
+        public void SilentRefusesUnknownProperty()
+        {
+            String folder = NewFolder(), target = Path.Combine(folder, "target");
+            WritePropertyFile(folder, "Language", "en", "InstallDirectory", target, "Version", "1");
+            AssertSilentRefuses(folder, target, "Unknown property \"Version\"");
+        }
+
+        [Fact]
+        public void SilentRefusesBrokenPropertyFile()
+        {
+            String folder = NewFolder(), target = Path.Combine(folder, "target");
+            // Unclosed XML cannot be read at all.
+            File.WriteAllText(Path.Combine(folder, "props.xml"), "<Properties>");
+            AssertSilentRefuses(folder, target, "is not a property file");
         }
 
         [Fact]
@@ -123,14 +201,17 @@
                                                  propertiesFile, null, Assembly.Load, message => { });
         }
 
-        [Fact]
-        public void ValidateThrowsForBrokenRule()
+        [Theory]
+        [InlineData("relative")]
+        // Escaped in the file, so it must come back exactly as written.
+        [InlineData("relative & <more>")]
+        public void ValidateThrowsForBrokenRule(String installDirectory)
         {
             String folder = InstallerTests.NewFolder();
-            Assert.Null(ShowSplashScreen(false, true, InstallerTests.WriteProperties(folder, "en", "relative")));
+            Assert.Null(ShowSplashScreen(false, true, InstallerTests.WriteProperties(folder, "en", installDirectory)));
             // In validate mode a broken rule throws straight out of Start.
             Exception ex = Assert.Throws<Exception>(() => WizardLayout.Start(false, "Installer.log"));
-            Assert.Contains("InstallDirectory: \"relative\" is not a rooted path", ex.Message);
+            Assert.Contains("InstallDirectory: \"" + installDirectory + "\" is not a rooted path", ex.Message);
         }
 
         [Fact]
@@ -140,9 +221,20 @@
             Assert.Contains("Unknown property \"Version\"",
                             Assert.Throws<Exception>(() => WizardLayout.CheckProperties(properties)).Message);
 
+            // Both known properties with valid values pass; a language not served does not.
+            Dictionary<String, String> valid = new Dictionary<String, String>
+            {
+                { "Language", "en" }, { "InstallDirectory", Path.GetTempPath() }
+            };
+            WizardLayout.CheckProperties(valid);
+            valid["Language"] = "fr";
+            Assert.Contains("Language: \"fr\" is not one of the languages",
+                            Assert.Throws<Exception>(() => WizardLayout.CheckProperties(valid)).Message);
+
             String file = Path.Combine(InstallerTests.NewFolder(), "props.xml");
-            // Unclosed XML, a wrong root element, and a Property without Value.
-            foreach (String text in new String[] { "<Properties>", "<Settings />", "<Properties><Property Name=\"Language\" /></Properties>" })
+            // Unclosed XML, a wrong root element, a Property without Value and one without Name.
+            foreach (String text in new String[] { "<Properties>", "<Settings />", "<Properties><Property Name=\"Language\" /></Properties>",
+                                                   "<Properties><Property Value=\"en\" /></Properties>" })
             {
                 File.WriteAllText(file, text);
                 Assert.Contains("is not a property file", ShowSplashScreen(false, true, file).Message);
@@ -164,6 +256,12 @@
                 wizard.Next.PerformClick();
                 Assert.True(wizard.DirectoryBox.Visible);
                 Assert.Contains("is not a rooted path", wizard.Message.Text);
+                // A relative path is refused the same way.
+                wizard.DirectoryBox.Text = "relative";
+                wizard.Next.PerformClick();
+                Assert.True(wizard.DirectoryBox.Visible);
+                Assert.Contains("is not a rooted path", wizard.Message.Text);
+                Assert.Contains("relative", wizard.Message.Text);
 
                 wizard.DirectoryBox.Text = target;
                 wizard.Next.PerformClick();
